The LastTkufatAvoda ManakeiPizuiim calculation works out a mizui ptor total in its YeudLekizva step and then drops it when the method ends. A caller gets the details object, but has no way to learn what that last total came to. Any code that needs to carry the figure on or check it would have to repeat the steps itself.

Please let a caller that wants this closing total receive it together with the details, from the same single run. Existing calls must keep compiling as they are and return the same details as today.

The calculation keeps a local, Double_MizuiPtorYeudLeKizva_Total, that starts at 0 and is filled through an out argument by the YeudLekizva step. Its neighbour Double_MizuiPtorLeshiurin_Total has a purpose after it is assigned, because it is the input total for the YeudLekizva step. The closing total has no such reader. Once the call that fills it is done, the method goes on to prepare its return value and the number disappears with the stack frame. That is the gap: the figure exists, it is the end of the chain, and the only public way in returns just the details object.

What I want is a second form of the same method that takes everything the present one takes plus one out double, placed last. The present signature stays and becomes a thin call into the fuller form, with a local to receive the total and let it go. C# cannot give an out parameter a default value, so simply extending the existing parameter list would break every current call. BH_WiseRetUnits_ManakKizva9a_1 calls this method today, and with an overload that call still binds to the form without the extra argument, because an out parameter can never be left off.

I considered putting the total on the details object or on the AllAxis argument. Both are types from elsewhere, and both probably feed other units or some output, so a new member there would reach much further than this need. Another option is to expose all three step totals. I decide against it, because the first two already serve as inputs inside the chain, while the last is the one that is worked out and then used for nothing. One extra out value keeps the call readable, given how long this parameter list already is.

Inside the fuller form, the out parameter takes the name of the old local, so the YeudLekizva call keeps its wording and writes straight into the caller's variable. The local and its starting 0 have to go, since a local cannot share a name with a parameter. Dropping that 0 is safe: the step receives the variable as out, so it must assign it and cannot rely on what was there before. Definite assignment also holds, as the call sits directly in the method's main flow ahead of the return value being prepared.

Take a run in which the YeudLekizva step sets its total to 120000. Under the present lines that value lands in the local, the method returns the details, and the caller never sees 120000. Under the new lines a caller passing an out variable gets the details and finds 120000 in it. If the step sets 0 instead, the caller gets 0, and that is a genuine result of the step and not a leftover initial value. A caller using the shorter form gets the details alone in both cases, just as now.

The edge case I care about is a step that throws. The exception passes through both forms unchanged, and the caller's out variable should then not be read as a result, which is ordinary C# behaviour. The short form adds no handling of its own and runs the calculation once, not twice. That matters because the calculation works on the AllAxis argument it is given, and a second pass could probably disturb what is accumulated there.

Some comments need care too. The class summary speaks of its one method, which no longer fits when there are two forms. The comment about the starting 0 of the closing total describes a local that will be gone, so it should say where the value goes now. I also want a short remark after the YeudLekizva call saying that nothing further down takes the total, so that a later reader does not mistake the out parameter for a leftover.

A test should run both forms on equal but separately built inputs and check that the details agree and that the AllAxis objects end up the same. It should also compare the out value with what the YeudLekizva step yields when called directly with the same Neto and the same incoming total. One case with a nonzero closing total and one with zero would pin this down, and compiling the existing caller untouched covers compatibility.

@@ -29,7 +29,7 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakPiz_Main_ForNameSpace
 {
     /// <summary>
-    /// Holds no instance state; its one method is static and is called on the type.
+    /// Holds no instance state; both forms of its one method are static and are called on the type.
     /// </summary>
     class BH_WiseRetUnits_ManakPiz_Main
     {
@@ -55,6 +55,42 @@
                                                          T_BH_WiseRet_HarataFromYeudLekizva_Event_Kelet bH_WiseRetUnits_ManakPiz_Main_HarataFromYeudLekizva,
                                                          T_BH_WiseRet_AllAxis ref_BH_WiseRetUnits_ManakPiz_Main_AllAxis)
         {
+            // This form returns the details only, so the closing total is received and let go.
+            double Double_MizuiPtorYeudLeKizva_Total;
+
+            return F_BH_WiseRet_Prepare_And_Calculate_LastTkufatAvoda_ManakeiPizuiimDetails(
+                                                         bH_WiseRetUnits_ManakPiz_4_DateKovea_And_LT_Sibah,
+                                                         bH_WiseRetUnits_ManakPiz_Main_MezahehMaavid,
+                                                         bH_WiseRetUnits_ManakPiz_Main_SortedMisraHelkit,
+                                                         bH_WiseRetUnits_ManakPiz_Main_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+                                                         bH_WiseRetUnits_ManakPiz_Main_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+                                                         bH_WiseRetUnits_ManakPiz_Main_KirvaShlitaBaalut,
+                                                         bH_WiseRetUnits_ManakPiz_Main_SortedHalat,
+                                                         bH_WiseRetUnits_ManakPiz_Main_TashlumAndZviratZehuiot_Manakim,
+                                                         bH_WiseRetUnits_ManakPiz_Main_TaslumManakLeshiurin,
+                                                         bH_WiseRetUnits_ManakPiz_Main_HarataFromYeudLekizva,
+                                                         ref_BH_WiseRetUnits_ManakPiz_Main_AllAxis,
+                                                         out Double_MizuiPtorYeudLeKizva_Total);
+        }
+
+        /// <summary>
+        /// Does the whole calculation for the form above, and also hands the caller the total that
+        /// the YeudLekizva step, the last of the three, assigns to Double_MizuiPtorYeudLeKizva_Total.
+        /// </summary>
+        public static T_BH_WiseRet_OneTkufatAvoda_ManakeiPizuiimDetails_BasicDetails F_BH_WiseRet_Prepare_And_Calculate_LastTkufatAvoda_ManakeiPizuiimDetails(
+                                                         T_BH_WiseRet_DateKovea_And_LT_Sibah_For_CalculateManakPizuiimPatur bH_WiseRetUnits_ManakPiz_4_DateKovea_And_LT_Sibah,
+                                                         T_BH_OneMezahehMaavid bH_WiseRetUnits_ManakPiz_Main_MezahehMaavid,
+                                                         T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_ManakPiz_Main_SortedMisraHelkit,
+                                                         Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_ManakPiz_Main_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+                                                         Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_ManakPiz_Main_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+                                                         T_BH_KirvaShlitaBaalut bH_WiseRetUnits_ManakPiz_Main_KirvaShlitaBaalut,
+                                                         T_BH_WiseRet_T161_Section7_Halat bH_WiseRetUnits_ManakPiz_Main_SortedHalat,
+                                                         T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot bH_WiseRetUnits_ManakPiz_Main_TashlumAndZviratZehuiot_Manakim,
+                                                         T_BH_WiseRet_T161_Section9_TaslumManakLeshiurin bH_WiseRetUnits_ManakPiz_Main_TaslumManakLeshiurin,
+                                                         T_BH_WiseRet_HarataFromYeudLekizva_Event_Kelet bH_WiseRetUnits_ManakPiz_Main_HarataFromYeudLekizva,
+                                                         T_BH_WiseRet_AllAxis ref_BH_WiseRetUnits_ManakPiz_Main_AllAxis,
+                                                         out double Double_MizuiPtorYeudLeKizva_Total)
+        {
             // *** Variables - Start 
             T_BH_WiseRet_OneTkufatAvoda_ManakeiPizuiimDetails_BasicDetails F_BH_WiseRet_Prepare_And_Calculate_LastTkufatAvoda_ManakeiPizuiimDetails;
 
@@ -74,9 +110,8 @@
             // Assigned by the ManakimLeshiurin step through out, which replaces this 0. It is then
             // the input total for the YeudLekizva step, so those two calls cannot be reordered.
             double Double_MizuiPtorLeshiurin_Total = 0;
-            // Assigned through out by the YeudLekizva step; this starting 0 is likewise replaced
-            // by that call.
-            double Double_MizuiPtorYeudLeKizva_Total = 0;
+            // The total of the YeudLekizva step has no local here: that step assigns the out
+            // parameter Double_MizuiPtorYeudLeKizva_Total directly.
 
             // *** Variables - Stop 
 
@@ -109,6 +144,8 @@
                                                          bH_WiseRetUnits_ManakPiz_Main_SortedMisraHelkit.TkufatAvoda.Neto, 
                                                          Double_MizuiPtorLeshiurin_Total,
                                                          out Double_MizuiPtorYeudLeKizva_Total);
+            // Neither the final assembly nor the GlobalAxis update below takes this total, so the
+            // out parameter is its only way to the caller.
 
             // ***  preparing return value
             F_BH_WiseRet_Prepare_And_Calculate_LastTkufatAvoda_ManakeiPizuiimDetails =
